The switch test setup page ties its three rows together with bare numbers. The same 0, 1 and 2 recur where the descriptions are set, where the values are read, where the labels are formatted and where a selection is acted on. Nothing says they must agree, so adding or moving a row means finding every one. The handling of the chosen row also mixes the whole number entry for the time with two simple page changes. Give the rows a single definition and make the selection handling readable at a glance. The page must look and behave exactly as it does now.

The page has three rows, and what each row is exists only as an index. The constructor sets PEV.iNumberOfParameters to 3 and fills PEV.sDescription at 0, 1 and 2. GetData fills PEV.sData at the same positions, FormatLabelsHandler compares i with 0 and 1, and ModifyHandler switches on PEV.iSelectedParameter with cases 0, 1 and 2. These places have to agree, yet each states the numbering for itself.

That works as long as nobody touches the order. If a row were placed between the time and the input, the input would become 2 and the end settings 3, and every one of those literals would need a matching update. Missing one gives no compiler error. A stale comparison in FormatLabelsHandler would put the millisecond unit on the wrong row or leave a value out, and a stale case in ModifyHandler would open the wrong page.

The second awkwardness is in ModifyHandler itself. Two of its cases do one thing each: they show another parameters page. The first case holds a complete interaction: the number entry with its limits, the conditional store, the reread, the label formatting and the highlight. The reader has to get past all that to see that the method is just a choice between three rows.

I give the rows names as private constants at the top of the class: ROW_TIME, ROW_INPUT and ROW_END, with ROW_COUNT beside them. The constructor, GetData, FormatLabelsHandler and ModifyHandler then all use those names. The interaction for the time moves into its own private method, EditStartDebounceTime, which the first case calls. Afterwards each case is one call and a break, and the names say which row it serves.

I considered an enum, but these values index PEV.sDescription and PEV.sData and are compared with i, so every use as an index would need a cast. Integer constants fit all of those uses directly, and they are also legal as case labels. A heavier alternative is a small row object carrying a description, a value and an action. With three rows that replaces a few plain statements with machinery, and PEV already holds the descriptions and values in its own arrays, so I would be keeping the same data twice.

The numeric values cannot move, because other pages rely on them. The task view opens this page with 0, the input page returns to it with 1 and the end page returns with 2. The constants therefore keep exactly those values, and the constructor signature stays as it is. I keep the constants private: making them visible would only pay off if those callers used them too, and that is a separate piece of work. A short comment next to the constants records that other pages pass these numbers, so that anyone reordering the rows knows to look there as well.

Take a stored de-bounce time of 25. At present GetData puts "25" in PEV.sData[0], and FormatLabelsHandler reaches it with i equal to 0 and produces the description, " = 25 " and the millisecond text. With the constants, ROW_TIME is 0, so the same string goes to the same element and the same branch formats it. If the user enters 40 and ends with OK, SetSWTStartDebounceTime receives 40 and the page is reread. If the user cancels, nothing is stored and the page is reread all the same. Both paths run the same statements in the same order inside the new method.

The input row is the other case worth following. When the device type is neither an analogue output nor a volt free contact, PEV.sData[1] becomes "-", and the label reads as the description followed by " = -". That value now goes to PEV.sData[ROW_INPUT], which is the same element, and the comparison with ROW_INPUT picks the same format. The end row keeps its empty string and is still handled by the final else, which shows only the description. I leave that as an else and do not test for ROW_END, because an explicit test would change what happens to any index beyond the named rows.

In EditStartDebounceTime I keep the reread outside the OK condition. Skipping it after a cancel is tempting, but the existing comment gives the reason for it: row 0 shows the time the instrument now holds. The limits passed to the number entry also stay put, with 255 still next to the comment that the cards take the time as one byte. It appears once and is already explained, so a name would add nothing.

Constants also avoid a question of timing. The base constructor runs before this class's constructor body, and anything assigned in that body would be unset if the base called back into the page that early. Compile-time constants have no such moment, so I do not need to check the base class for it.

A test should pin down what the user sees and what reaches the instrument. Opening the page with 0, 1 and 2 should select the time, the input and the end row. The labels should carry value and unit, value only, and name only, also when the page starts from a later row through PEV.iStartingParameter. An OK should store the entered time once and a cancel should store nothing, with the labels refreshed in both cases. Choosing the other two rows should still lead to the input page and the end page. All of this depends on the main view and the instrument, so it is probably easiest to check on the running application.

@@ -19,13 +19,20 @@
     /// </summary>
     class SWTStartParameters : BaseParameters
     {
+        // The rows in display order. Other pages pass these numbers to the constructor to choose
+        // the selected row, so a change of order has to be made there as well.
+        private const int ROW_TIME = 0;
+        private const int ROW_INPUT = 1;
+        private const int ROW_END = 2;
+        private const int ROW_COUNT = 3;
+
         public SWTStartParameters(int selected_parameter) : base(selected_parameter)
         {
-            PEV.iNumberOfParameters = 3;
+            PEV.iNumberOfParameters = ROW_COUNT;
             PEV.lTitle.Text = Program.mMainView.mGeneral.TEXT("ID_SWITCH_TEST");
-            PEV.sDescription[0] = Program.mMainView.mGeneral.TEXT("ID_TIME");
-            PEV.sDescription[1] = Program.mMainView.mGeneral.TEXT("ID_SWITCH_TEST_INPUT");
-            PEV.sDescription[2] = Program.mMainView.mGeneral.TEXT("ID_SWITCH_TEST_END");
+            PEV.sDescription[ROW_TIME] = Program.mMainView.mGeneral.TEXT("ID_TIME");
+            PEV.sDescription[ROW_INPUT] = Program.mMainView.mGeneral.TEXT("ID_SWITCH_TEST_INPUT");
+            PEV.sDescription[ROW_END] = Program.mMainView.mGeneral.TEXT("ID_SWITCH_TEST_END");
             Program.mMainView.mSWTDisplayParameters = this;
             Initialise();
         }
@@ -34,7 +41,7 @@
         {
             // Stored as a bare number; the milliseconds unit is added only when the label is
             // formatted.
-            PEV.sData[0] = Program.MyInstrument.GetSWTStartDebounceTime().ToString();
+            PEV.sData[ROW_TIME] = Program.MyInstrument.GetSWTStartDebounceTime().ToString();
 
             DInstrument.SWT_INPUT_STRUCT swt = Program.MyInstrument.GetSWTInput();
             // device_index counts from zero but is shown from one, so index 0 reads as card 1.
@@ -42,13 +49,13 @@
             // An input that is neither an analogue output nor a VFC card shows a dash instead of a
             // card name.
             if (swt.device_type == E_INSTRUMENT_TYPE.TYPE_ANALOGUE_OUTPUT)
-                PEV.sData[1] = Program.mMainView.mGeneral.TEXT("ID_ANALOGUE") + sIndex;
+                PEV.sData[ROW_INPUT] = Program.mMainView.mGeneral.TEXT("ID_ANALOGUE") + sIndex;
             else if (swt.device_type == E_INSTRUMENT_TYPE.TYPE_VOLT_FREE_CONTACT)
-                PEV.sData[1] = Program.mMainView.mGeneral.TEXT("ID_VFC_ABV") + sIndex;
+                PEV.sData[ROW_INPUT] = Program.mMainView.mGeneral.TEXT("ID_VFC_ABV") + sIndex;
             else
-                PEV.sData[1] = "-";
-            // Row 2 only leads to the end page, so it has no value.
-            PEV.sData[2] = string.Empty;
+                PEV.sData[ROW_INPUT] = "-";
+            // The end row only leads to the end page, so it has no value.
+            PEV.sData[ROW_END] = string.Empty;
         }
 
         public override void FormatLabelsHandler()
@@ -58,9 +65,9 @@
             {
                 // i counts from the first visible row, so after scrolling each row still gets its
                 // own format: row 0 with its unit, row 1 with its value, row 2 by name only.
-                if (i == 0)
+                if (i == ROW_TIME)
                     l.Text = PEV.sDescription[i] + " = " + PEV.sData[i] + " " + Program.mMainView.mGeneral.TEXT("ID_MS");
-                else if (i == 1)
+                else if (i == ROW_INPUT)
                     l.Text = PEV.sDescription[i] + " = " + PEV.sData[i];
                 else
                     l.Text = PEV.sDescription[i];
@@ -68,30 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user enter the start de-bounce time in place, without leaving this page.
+        /// </summary>
+        private void EditStartDebounceTime()
+        {
+            // The cards take the time as one byte.
+            if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.UINT32, PEV.sDescription[ROW_TIME], PEV.sData[ROW_TIME],
+                    Program.mMainView.mGeneral.TEXT("ID_MS"), 255, 0, 3, 0, E_PIN.NULL) == DialogResult.OK)
+            {
+                // Stored only when the entry ends with OK; a cancel leaves the previous
+                // time in place.
+                Program.MyInstrument.SetSWTStartDebounceTime(Program.mMainView.mNumberEntry.GetResultUInt32());
+            }
+            // The page is reread and redrawn either way, so row 0 shows the time the
+            // instrument now holds.
+            GetData();
+            FormatLabelsHandler();
+            PEV.HighLightLabels();
+        }
+
         public override void ModifyHandler()
         {
             switch (PEV.iSelectedParameter)
             {
-                case 0:
-                    // The cards take the time as one byte.
-                    if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.UINT32, PEV.sDescription[0], PEV.sData[0],
-                            Program.mMainView.mGeneral.TEXT("ID_MS"), 255, 0, 3, 0, E_PIN.NULL) == DialogResult.OK)
-                    {
-                        // Stored only when the entry ends with OK; a cancel leaves the previous
-                        // time in place.
-                        Program.MyInstrument.SetSWTStartDebounceTime(Program.mMainView.mNumberEntry.GetResultUInt32());
-                    }
-                    // The page is reread and redrawn either way, so row 0 shows the time the
-                    // instrument now holds.
-                    GetData();
-                    FormatLabelsHandler();
-                    PEV.HighLightLabels();
+                case ROW_TIME:
+                    EditStartDebounceTime();
                     break;
-                case 1:
+                case ROW_INPUT:
                     // Replaces this page with the input selection page.
                     Program.mMainView.ShowParametersPage(new SWTInputParameters(0, 0, 0));
                     break;
-                case 2:
+                case ROW_END:
                     // The end page's Back brings the user back here on row 2.
                     Program.mMainView.ShowParametersPage(new SWTEndParameters(0));
                     break;
